RefreshData is meant to be called again after the inspector toggles change, without rebuilding the geometry, but it only handles settings being switched on. Turn useUvRect off and the mesh keeps the rectangle's UVs. Turn colorVertexes or any of the setUniformUv toggles off and the old colours or UV values stay on the mesh. Only a full Generate gets rid of them. After a refresh, the mesh should match the current toggles: default UVs back, and switched-off channels empty again. Channel data that this component did not write should not be touched by a switched-off toggle.

RefreshData promises that the settings can be changed and applied again without touching the geometry. That holds when a toggle goes from off to on, or when a value changes while its toggle is on. It fails in the other direction: nothing in the method takes back what an earlier call has put on the mesh, so the result depends on the history of the toggles and not only on their current state.

For the main UVs the cause is a shared array. ShapeToMesh outputs its default UVs straight into the uv field, and the useUvRect branch then writes its Delerp results into that same array, element by element. After one refresh with useUvRect on, the defaults no longer exist anywhere. When the toggle goes off, the branch is skipped and mesh.uv = uv assigns the rectangle's values once more, although the comment beside the helper call says the defaults are kept unless useUvRect overrides them.

For the colours and the three uniform channels the cause is simpler. Each one is assigned inside an if on its own toggle, and there is no other path. With the toggle off, the mesh property is never mentioned, so whatever was assigned earlier remains. The existing comment even describes this as the behaviour, but it contradicts the purpose of a refresh, and a shader that reads those channels goes on seeing values the inspector says are disabled.

Take a mesh with four vertices, and suppose the helper gives vertex 0 the default UV (0, 0) while the rectangle maps it to (0.5, 0.5). Today a refresh with useUvRect on stores (0.5, 0.5) in uv[0], and a second refresh with it off assigns (0.5, 0.5) again. With the defaults held in their own array, the second refresh assigns (0, 0). Likewise, with color set to red and colorVertexes on, mesh.colors holds four reds; switching the toggle off and refreshing leaves four reds today, and an empty colour channel afterwards.

For the UVs I let the helper fill a separate defaultUv array that RefreshData only reads, and give uv its own allocation next to the other per-vertex arrays. RefreshData then picks one of the two when it assigns mesh.uv. Calling ShapeToMesh again to recover the defaults would also work, but it repeats the triangulation, which is exactly the work a refresh is supposed to avoid. Copying the defaults back into uv would work too, but choosing between two arrays needs no copy and costs one extra Vector2 per vertex.

For the optional channels the obvious move is to assign null whenever the toggle is off. I don't want to do that unconditionally. The mesh is publicly readable, so other code may fill mesh.uv3 or mesh.colors itself on a generator whose toggle was never on, and today a refresh leaves such data alone. So I remember, per channel, whether this component has written it, and clear it only in that case. The flag drops as soon as the channel is cleared, so later refreshes with the toggle still off do not touch the channel at all.

Those flags describe one particular mesh, so Generate has to reset them before it calls RefreshData. Otherwise a flag from the previous generation could lead to a pointless clear on geometry that never received the data. Assigning null to a Mesh channel property is the usual way in Unity to drop it, so the channel ends up empty, just as if its toggle had never been on.

The same rule now applies to four channels, each with its own fill loop. Adding a clearing branch to each would leave four longer copies that could drift apart. A small generic Fill that sets every element and returns the array lets each channel read as one condition, one assignment and one flag update. The arrays allocated by Generate are still reused on each refresh, and with a toggle on the values written are the same as before.

There is a visible effect on callers. BeastShaders switches colorVertexes and the three uniform toggles off on its inner generator, sets useUvRect and calls RefreshData. If that generator had written those channels earlier, they now become empty, which is what switching them off appears to ask for. The one case that still has to be checked is whether it puts its own values into one of those channels before the refresh, while the toggle was previously on: that data would be cleared once, since the flag cannot tell who wrote last. Filling the channel after the refresh is safe.

A test should generate a small outline, record mesh.uv, refresh with useUvRect on, refresh with it off, and compare with the recorded values. For each optional channel it should go on, off and on again, expecting filled, empty and filled arrays. It should also assign mesh.uv3 by hand on a generator whose toggle was never on and confirm that a refresh keeps it. Regenerating with every toggle off after a coloured generation should give no colours.

@@ -2,8 +2,9 @@
  * Builds a flat mesh from a 2D outline of at least three points through a shape-to-mesh helper,
  * then assigns it with the chosen material to this object's MeshFilter and MeshRenderer. Generate
  * creates the geometry and sizes the per-vertex arrays, then calls RefreshData. RefreshData fills
- * UVs, vertex colours and the uniform UV3 to UV5 channels from the inspector toggles, so after
- * changing those settings it can be called again without rebuilding the geometry. Awake generates
+ * UVs, vertex colours and the uniform UV3 to UV5 channels from the inspector toggles, and takes
+ * back what it wrote for a toggle that has since been switched off, so after changing those
+ * settings it can be called again without rebuilding the geometry. Awake generates
  * automatically when generateOnAwake is set and the outline is valid.
  */
 using System.Collections.Generic;
@@ -75,10 +76,18 @@
     public Mesh mesh { get; private set; }
     public int vertCount { get; private set; }
     private Color[] colors;
+    // UVs from the shape helper. RefreshData only reads them, so useUvRect can be switched off
+    // again without rebuilding the geometry.
+    private Vector2[] defaultUv;
     private Vector2[] uv;
     private Vector2[] uv3;
     private Vector2[] uv4;
     private Vector2[] uv5;
+    // Which optional channels of the current mesh hold data written by RefreshData.
+    private bool colorsWritten;
+    private bool uv3Written;
+    private bool uv4Written;
+    private bool uv5Written;
     /// <summary>
     /// Fewer than three points cannot make a triangle, so Generate refuses such outlines and clears
     /// the shared mesh.
@@ -113,9 +122,9 @@
             meshFilter.sharedMesh = null;
             return false;
         }
-        // The helper also outputs the default UVs into the uv field, and RefreshData keeps those
-        // unless useUvRect overrides them.
-        Galnefen.VoHelp2D.ShapeToMesh(outline, out Vector3[] vertices, out Vector3[] normals, out int[] triangles, out uv);
+        // The helper also outputs the default UVs, and RefreshData assigns those unless useUvRect
+        // is set.
+        Galnefen.VoHelp2D.ShapeToMesh(outline, out Vector3[] vertices, out Vector3[] normals, out int[] triangles, out defaultUv);
         // Reversing the whole index array also reverses the vertex order inside each triangle,
         // which flips every triangle's winding and so which side faces front.
         System.Array.Reverse(triangles);
@@ -129,10 +138,16 @@
         vertCount = vertices.Length;
         // These arrays are allocated once per generation with one entry per vertex, and each
         // RefreshData call reuses them.
+        uv = new Vector2[vertCount];
         colors = new Color[vertCount];
         uv3 = new Vector2[vertCount];
         uv4 = new Vector2[vertCount];
         uv5 = new Vector2[vertCount];
+        // Nothing has been written to the optional channels of the new mesh yet.
+        colorsWritten = false;
+        uv3Written = false;
+        uv4Written = false;
+        uv5Written = false;
 
         RefreshData();
         mesh.RecalculateBounds();
@@ -178,37 +193,39 @@
                 uv[i] = Galnefen.VoHelp.Delerp(origin, extents, point);
             }
         }
-        mesh.uv = uv;
-
-
-        // Each optional channel is written only while its toggle is on; switching a toggle off
-        // later leaves the data already written on the mesh.
-        if (colorVertexes) {
-            for (int i = 0; i < vertCount; i++) {
-                colors[i] = color;
-            }
-            mesh.colors = colors;
-        }
-
-        if (setUniformUv3) {
-            for (int i = 0; i < vertCount; i++) {
-                uv3[i] = uniformUv3;
-            }
-            mesh.uv3 = uv3;
-        }
-
-        if (setUniformUv4) {
-            for (int i = 0; i < vertCount; i++) {
-                uv4[i] = uniformUv4;
-            }
-            mesh.uv4 = uv4;
-        }
-
-        if (setUniformUv5) {
-            for (int i = 0; i < vertCount; i++) {
-                uv5[i] = uniformUv5;
-            }
-            mesh.uv5 = uv5;
-        }
+        mesh.uv = useUvRect ? uv : defaultUv;
+
+        // Each optional channel is filled while its toggle is on and cleared once after the toggle
+        // is switched off. A channel this component has not written is left alone, since other code
+        // may have filled it.
+        if (colorVertexes || colorsWritten) {
+            mesh.colors = colorVertexes ? Fill(colors, color) : null;
+            colorsWritten = colorVertexes;
+        }
+
+        if (setUniformUv3 || uv3Written) {
+            mesh.uv3 = setUniformUv3 ? Fill(uv3, uniformUv3) : null;
+            uv3Written = setUniformUv3;
+        }
+
+        if (setUniformUv4 || uv4Written) {
+            mesh.uv4 = setUniformUv4 ? Fill(uv4, uniformUv4) : null;
+            uv4Written = setUniformUv4;
+        }
+
+        if (setUniformUv5 || uv5Written) {
+            mesh.uv5 = setUniformUv5 ? Fill(uv5, uniformUv5) : null;
+            uv5Written = setUniformUv5;
+        }
+    }
+
+    /// <summary>
+    /// Sets every element of the array to the given value and returns the same array.
+    /// </summary>
+    private static T[] Fill<T>(T[] values, T value) {
+        for (int i = 0; i < values.Length; i++) {
+            values[i] = value;
+        }
+        return values;
     }
 }
